When a read cycle fails, the text sent to manager clients does not say so: an RFID cycle without tags ends in an empty result, and a camera cycle with failed results looks like a good one. Managers should see NO READ, with camera failure counts.

Both the RFID and the camera branch build a prefix from the scan-only and manual-trigger flags and put it in front of a message that lists the results. Nothing in that message reflects the outcome. For RFID the list is joined from the tags, so with no tags the text simply stops after "Rezultat:". For the camera the TagEPC values are joined without looking at Error, so an operator cannot tell a failed cycle from a successful one.

The prefix already carries short bracketed markers, so I extend it instead of writing a word into the result list. That leaves everything after the prefix as it is, including the listed codes, and lets the new marker stand next to [SCAN ONLY] or [MANUAL TRIGGER]. The two sources need different tests. An RFID cycle fails when the result list is empty, while a camera cycle fails as soon as one result has Error set. Because a camera cycle can fail with some good codes in it, its marker also gives the number of failed results and the total.

Take read point 5, manually triggered, with no tags. Today the message is "[MANUAL TRIGGER] Prejet rezultat na bralni točki 5 -> Rezultat:". It becomes "[MANUAL TRIGGER] [NO READ] Prejet rezultat na bralni točki 5 -> Rezultat:". For a camera on read point 7 with three results, one of them with Error, the untriggered text now starts directly with "Prejet rezultat"; it will start with "[NO READ 1/3] Prejet rezultat", followed by the same three values.

An empty camera list has no failed result, so it gets no marker and its text stays as it is. Messages for successful cycles do not change either. A manager client that matches the start of a failed cycle's message would notice the marker, which still has to be checked. Tests should pin down an empty RFID result, a partly failed camera result, an empty camera result, and the marker order when scan-only is set.

@@ -116,6 +116,13 @@
                     }
 
                     string prefix = isScanOnly ? "[SCAN ONLY] " : isManualTrigger ? "[MANUAL TRIGGER] " : "";
+                    // An RFID cycle fails when it yields no tags. The marker follows the trigger
+                    // marker, so a scan-only failure starts with "[SCAN ONLY] [NO READ] ".
+                    if (result.Count == 0)
+                    {
+                        prefix += "[NO READ] ";
+                    }
+
                     // Each EPC is shown by its validTAGS name if it has one. Otherwise it shows as
                     // "Invalid TAG" when the read point keeps validated tags only, or as the raw
                     // EPC. For example, an unknown EPC shows as "Invalid TAG" on a validated-only
@@ -159,6 +166,15 @@
                     }
 
                     string prefix = isScanOnly ? "[SCAN ONLY] " : isManualTrigger ? "[MANUAL TRIGGER] " : "";
+                    // A camera cycle fails as soon as one result has Error set, even if the others
+                    // are good, so the marker gives failed and total results, e.g. "[NO READ 1/3] ".
+                    // An empty list has no failed result and gets no marker.
+                    int failedCount = result.Count(item => item.Error);
+                    if (failedCount > 0)
+                    {
+                        prefix += String.Format("[NO READ {0}/{1}] ", failedCount, result.Count);
+                    }
+
                     // Camera results are listed by raw TagEPC, without the validTAGS name lookup
                     // used for RFID.
                     SendMessageToManagers(String.Format("{0}Prejet rezultat na bralni točki {1} (Zebra Camera) -> Rezultat:{2}", prefix, idReadPoint, String.Join(",", result.Select(item => item.TagEPC).ToList())));
